Adding a diameter or length class puts a new entry in front of the selected one but gives it no value, so an otherwise ascending row gets a meaningless number that must be typed over every time. An added class should arrive with a sensible value: between its two neighbours, one increase step below the first class when it goes in front, and the start value when there are no classes yet. Where the step leaves no usable smaller value, half the first class will do. Position, existing classes and margins should stay as they are.

DiameterAdd and LengthAdd both work out a position from the selected index and insert a DiffChange there with OriginalIndex set to -1 and NewIndex set to the position. Neither assigns NewValue, and the comments above them say so openly. The value is an integer everywhere I see it used, so a new class most likely shows up as 0 until somebody overwrites it.

That is a poor result for a row that is meant to climb from left to right. With diameters 140, 160, 180 and a selection of 1, the present lines give 140, 0, 160, 180. The window compares each class with the one before it using a greater-or-equal test, so such a row probably gets turned down until the new cell is filled in. The command does half the job and leaves the row worse than it found it.

The information for a good default is already at hand. The class before the insertion point and the selected class bound the new value on both sides, and the view model holds a start value and an increase value for each dimension. The comment on those properties says they drive the calculation, and that the increase also sets the step for appended classes. Inserting is the one way for a command to create a class that ignores all of this.

For an insertion between two classes I take the midpoint, computed as the previous value plus half the difference in integer arithmetic. The same example then gives 140, 150, 160, 180. For lengths 340, 370, 400 with a selection of 2, the present lines leave the third entry unset, and the new ones put 385 there. I prefer this to previous plus increase, because adding 20 to 140 lands exactly on 160 and would produce a duplicate in the most ordinary case.

At the front there is no previous class, so a midpoint has nothing to work from. There I subtract the increase value from the first class, which mirrors how the row grows at its other end. Diameters 140, 160, 180 with an increase of 20 and no selection become 120, 140, 160, 180. With the default increase of 20, adding before a first diameter of 200 gives 180, and I put that example next to the defaults.

Subtraction can go wrong in two ways. The step may be as large as the first class or larger, giving zero or a negative size, and the step may itself be zero or negative, giving a value that is not below the first class at all. In both cases I fall back to half of the first class. A first class of 15 with an increase of 20 would come out at -5, so it gets 7 instead. A first class of 140 with an increase of 0 gets 70.

An empty list has no neighbours at all. The present code handles the position there through the Math.Max call and inserts an unset class at index 0. I keep that position and use the start value, since that is what the user has declared as the first class. With the default diameter start, that is 140. The refresh that follows may now raise the upper bound if it lies below that value, which is the documented behaviour of a refresh and is what I want.

The awkward case is two neighbours with no whole number between them. For 140 and 141 the half difference is 0, so the new class comes out as 140, equal to the one before it. I considered pushing the later classes upward to make room, but that would silently resize classes the user has already settled. An equal pair is easy to spot, and the window's comparison treats equality as out of order, so the decision stays with the user. Repeated adding at one selected spot between 140 and 160 gives 150, 145, 142 and 141 before it reaches that point.

A row that is already out of order, say 200 followed by 150, also deserves a thought. The half difference is then -25 and the suggestion is 175, which lies between the two. I do not try to repair the order, because inserting one class is not the moment to rearrange the others. The formula needs no special branch for it.

Both Add methods contain the same position logic, apart from one detail: diameters clamp against NoDiameterClasses and lengths against LengthClasses.Count. The length comment explains that the command condition makes the two counts equal, and the diameter side most likely follows the same rule. Adding the value logic to each would double the duplication, so I move clamp, suggestion and insertion into one helper that takes the list, the selected index and the two settings, and clamps against the list's own count.

Keeping the position rule as it stands matters. A selection of -1 still means index 0, a selection past the end still becomes the last index, and so the command never appends. With 4 classes, a selection of 7 still gives position 3. Appending already has its own route through the typed class count, and changing where the new class lands would surprise people more than the missing value does.

Margins stay out of this. LengthAdd leaves Margin unset today and keeps doing so, because nothing in a neighbour's margin says what a new length should use. I say that in the new comment, so the omission reads as a choice. The existing classes keep their values as well, since the helper only inserts and never writes to another entry.

Several comments have to move with the behaviour. The overview at the top should mention the suggested value, the note on the defaults should name the Add methods, and the description of the start and increase values should cover insertion. The note on the selected length index names LengthAdd as the place where the clamp happens, and that is now the shared helper. The comments on the two Add methods need new text, because the statement that no value is set stops being true.

Tests should pin the midpoint for both dimensions, the front insertion with a normal step, the two fallbacks to half, and the start value for an empty list. One case with adjacent values such as 140 and 141 should fix the equal result, so that nobody later starts shifting classes by accident. I would also assert that the other entries keep their values and margins, and that a selection of -1 and one past the end still land at the first and last index.

@@ -2,6 +2,8 @@
  * Keeps editable lists of diameter classes and length classes built from a
  * MatrixValueRowCollection, and exposes each list to the view as a one-row DataView, with a second
  * one-row view for the length margins. Commands insert, remove, resize or recalculate the classes.
+ * An inserted class gets a value suggested from its neighbours, or from the start and increase
+ * values where a neighbour is missing.
  * Each change ends in RefreshDiameters or RefreshLengths, which renumber the list, rebuild its
  * tables, copy the real count back into NoDiameterClasses or NoLengthClasses, and may raise
  * MaxDiameter or MaxLength. The user types a target count, and while it differs from the list
@@ -66,8 +68,8 @@
             {
                 DiameterClasses.Add(new DiffChange() { OriginalIndex = i, OriginalValue = diameters[i], NewValue = diameters[i], NewIndex = i });
             }
-            // Defaults for the Calculate and AddLast methods. Calculating 3 diameter classes from
-            // index 0 gives 140, 160, 180.
+            // Defaults for the Calculate, AddLast and Add methods. Calculating 3 diameter classes
+            // from index 0 gives 140, 160, 180. Adding before a first diameter of 200 gives 180.
             DiameterStartValue = 140;
             DiameterIncreaseValue = 20;
             LengthStartValue = 340;
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Position chosen in the length row. Values of -1 or past the end are clamped by
-        /// LengthAdd, LengthRemove and CalculateLength.
+        /// InsertClass (for LengthAdd), LengthRemove and CalculateLength.
         /// </summary>
         int _SelectedLengthIndex = 0;
         public int SelectedLengthIndex
@@ -180,7 +182,8 @@
         /// <summary>
         /// Start and increase values are used by CalculateDiameters and CalculateLength. The
         /// increase values also set the step for classes appended by AddLastDiameters and
-        /// AddLastLengths.
+        /// AddLastLengths. DiameterAdd and LengthAdd use the increase value to suggest a size for a
+        /// class inserted before the first one, and the start value when there are no classes yet.
         /// </summary>
         int _DiameterStartValue = 0;
 
@@ -655,18 +658,13 @@
 
 
         /// <summary>
-        /// Inserts a class with no NewValue set before the selected one. The position is clamped to
-        /// the last index, so this never appends at the end. With 4 classes, a selection of 7 gives
-        /// position 3 and a selection of -1 gives 0.
+        /// Inserts a class before the selected one with a suggested NewValue. For example, with
+        /// classes 140, 160, 180 and increase 20, a selection of 1 gives 140, 150, 160, 180, and a
+        /// selection of -1 gives 120, 140, 160, 180.
         /// </summary>
         private void DiameterAdd()
         {
-            int position = SelectedDiameterIndex > -1 ? SelectedDiameterIndex : 0;
-            if (position >= NoDiameterClasses)
-            {
-                position = Math.Max(0, NoDiameterClasses - 1);
-            }
-            DiameterClasses.Insert(position, new DiffChange() { OriginalIndex = -1, NewIndex = position });
+            InsertClass(DiameterClasses, SelectedDiameterIndex, DiameterStartValue, DiameterIncreaseValue);
 
             RefreshDiameters();
         }
@@ -766,17 +764,13 @@
         }
 
         /// <summary>
-        /// Works like DiameterAdd but clamps against LengthClasses.Count. CanAddLengthMethod makes
-        /// that equal to NoLengthClasses. The new class gets neither NewValue nor Margin set here.
+        /// Works like DiameterAdd, with the length start and increase values. For example, with
+        /// classes 340, 370, 400 and a selection of 2, the new class gets 385. Its Margin is not
+        /// set here, because the neighbours say nothing about which margin it should have.
         /// </summary>
         private void LengthAdd()
         {
-            int position = SelectedLengthIndex > -1 ? SelectedLengthIndex : 0;
-            if (position >= LengthClasses.Count)
-            {
-                position = Math.Max(0, LengthClasses.Count - 1);
-            }
-            LengthClasses.Insert(position, new DiffChange() { OriginalIndex = -1, NewIndex = position });
+            InsertClass(LengthClasses, SelectedLengthIndex, LengthStartValue, LengthIncreaseValue);
 
             RefreshLengths();
         }
@@ -890,5 +884,62 @@
             }
             RefreshLengths();
         }
+
+        /// <summary>
+        /// Shared by DiameterAdd and LengthAdd. Inserts a class before the selected one, or before
+        /// the first one if none is selected. The position is clamped to the last index, so this
+        /// never appends at the end. With 4 classes, a selection of 7 gives position 3 and a
+        /// selection of -1 gives 0. Other classes are not changed, and the caller refreshes
+        /// afterwards.
+        /// </summary>
+        private static void InsertClass(List<DiffChange> classes, int selectedIndex, int startValue, int increaseValue)
+        {
+            int position = selectedIndex > -1 ? selectedIndex : 0;
+            if (position >= classes.Count)
+            {
+                position = Math.Max(0, classes.Count - 1);
+            }
+            int value = SuggestInsertValue(classes, position, startValue, increaseValue);
+            classes.Insert(position, new DiffChange() { OriginalIndex = -1, NewValue = value, NewIndex = position });
+        }
+
+        /// <summary>
+        /// Suggests a value for a class about to be inserted at position. Between two classes it is
+        /// the midpoint, rounded towards the previous one, so 140 and 155 give 147. When no whole
+        /// number fits, as between 140 and 141, the result equals the previous value and the user
+        /// has to decide which class to move.
+        /// </summary>
+        private static int SuggestInsertValue(List<DiffChange> classes, int position, int startValue, int increaseValue)
+        {
+            if (classes.Count == 0)
+            {
+                return startValue;
+            }
+
+            int next = classes[position].NewValue;
+            if (position == 0)
+            {
+                return SuggestFirstValue(next, increaseValue);
+            }
+
+            int previous = classes[position - 1].NewValue;
+            return previous + (next - previous) / 2;
+        }
+
+        /// <summary>
+        /// Suggests a value below the current first class by stepping down one increase. If that
+        /// is not positive, or not smaller than the first class, half of the first class is used
+        /// instead. For example, 140 with increase 20 gives 120, 15 with increase 20 gives 7, and
+        /// 140 with increase 0 gives 70.
+        /// </summary>
+        private static int SuggestFirstValue(int firstValue, int increaseValue)
+        {
+            int value = firstValue - increaseValue;
+            if (value <= 0 || value >= firstValue)
+            {
+                value = firstValue / 2;
+            }
+            return value;
+        }
     }
 }
